The class for the current itrat hon patur details is harder to read than its small job deserves. The full namespace path of the same few types is spelled out again and again, the list and the auxiliary object are declared far from the properties that expose them, and the group total and the constructor say more than they need to. Please tidy this up so that each declaration can be taken in at a glance and a moved type means fewer places to touch. Nothing that callers see may change: same members, same types, same cleared state, same totals.

The lines here do very little, but they take a lot of reading. The path to Tlt_BH_Bool is written out in full four times: once for each of the two public flags, and once for each of the two casts in Reset. The list type and the auxiliary type each appear with their full path three times, in the property signature, in the field declaration and in the new expression. The part that matters, the last segment, sits at the far right of a very long line every time.

The cause is plain inconsistency rather than a real constraint. The namespace already imports BH_WizeRetClassesAndTypes_2 and BH_WizeRetClassesAndTypes_6, which are exactly the namespaces that the qualified list and auxiliary types come from. Those two can therefore go by their short names straight away. Tlt_BH_Bool is different: its path ends in BH_CommonClassesAndTypes_LT, and the imports next to the point where I add a line do not cover that namespace. It needs something new at the top.

For Tlt_BH_Bool I choose a using alias over importing the whole LT namespace. An import would bring in every other type of that namespace, and any of them might clash with a name from the namespaces already imported. An alias brings in one name, points at the same full path as today, and takes precedence over names that arrive through namespace imports. For the list and auxiliary types I rely on the imports that exist. If one of those short names also exists in another imported namespace, which is improbable, the compiler reports an ambiguity, so the worst case is a build failure and not a silent switch of type.

The second awkwardness is distance. The properties ListOfOne_GroupDate_HonPatur and AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase only return a field, yet the fields live in a separate region near the end of the class. To learn whether a getter can ever return null, a reader has to go down there and back. I put the two fields directly above their properties, shorten each getter to a single line, and let the private region go because nothing remains in it. The fields keep their names, their relative order and their place after the two flags.

An obvious alternative is to turn the properties into auto-properties with a private setter and create the objects in the constructor. I do not want that. Field initialisers run before the base constructor, while the body of this class's constructor runs after it. Reset is an override, and if the base constructor calls it, which I would have to check, ListOfOne_GroupDate_HonPatur.Clear() would meet a null list. Keeping the initialisers on the fields avoids the question entirely, and I leave a short comment there so that nobody moves them later without thinking about it. Auto-properties with an initialiser would keep the order, but they need a newer language version than I can assume for this project, and they would replace the named backing fields.

The explicit constructor takes no parameters, calls base() and has an empty body. For a public class that is not abstract and has no other instance constructor, the compiler supplies exactly that: a public parameterless constructor that calls the base one. BH_WiseRet_Event_AutoWorking_24 creates an instance with new and no arguments, and that keeps compiling and doing the same work. So the constructor can go. If one with parameters is ever added, the parameterless one has to be written out again, which is the normal rule and no reason to keep it now.

The total has the last bit of noise. The loop condition compares i with Count - 1 using less than or equal, and the body repeats Result on both sides of the assignment. Comparing i with Count using strict less than says the same for whole numbers, and a compound assignment states the addition once. I keep the indexed loop rather than going to foreach or a LINQ sum, because this code only relies on Count and an indexer, and I would have to confirm that the list type can be enumerated.

Take two groups whose first Details entries hold 100 and 250. Under the present condition i runs while it is at most 1, so it takes the values 0 and 1, and Result goes from 0 to 100 to 350. Under the new condition i runs while it is below 2, takes the same two values, and Result again ends at 350. The additions happen in the same order, so floating point rounding cannot differ either.

With an empty list the present test is 0 <= -1 and the new one is 0 < 0. Both are false at once and the result is 0. A group without any entry in Details fails at the access to index 0 in both forms; I deliberately leave that as it is, since skipping such a group would be a change in behaviour. Count is still read on each pass, as it is today.

In Reset both flags still receive the value 0 converted to Tlt_BH_Bool. I keep the cast and do not swap in a named member, because callers compare these flags against several differently named members, and I would have to look up which of them stands for 0. The type behind the short name is identical, so those comparisons are unaffected, including the one in BH_WiseRet_Event_AutoWorking_23 that writes the full path itself.

A test should pin down what must not move. A freshly created instance has a non-null list and a non-null auxiliary object, and reading either property twice gives the same reference. After Reset the list reference is still the same one and the list is empty, and both flags equal the cast of 0. The total is 0 for no groups, 350 for the example above, and with a second Details entry in a group it still counts only the first. Beyond that, a full build of the solution is the real check on the short names.

@@ -12,6 +12,9 @@
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
+// Only this one type is needed from the LT namespace, so it is aliased rather than importing
+// the whole namespace.
+using Tlt_BH_Bool = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool;
 
 	
 	public class T_BH_WiseRet_DetailsOf_CurrentItratHonPatur: 
@@ -21,25 +24,26 @@
 		/// Public fields with no property around them, so any caller can set them; Reset sets both
 		/// to whatever Tlt_BH_Bool value 0 converts to.
 		/// </summary>
-		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool B_IsAnyItratHonPatur;
-		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool B_IsMakeUse_of_UnUsedHonPatur_Phase;
+		public Tlt_BH_Bool B_IsAnyItratHonPatur;
+		public Tlt_BH_Bool B_IsMakeUse_of_UnUsedHonPatur_Phase;
 		
 		#region Accesing comps
 		
-		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOne_GroupDate_HonPatur ListOfOne_GroupDate_HonPatur
+		// Both objects are created here and not in a constructor, so they already exist when the
+		// base constructor runs and Reset can always rely on them.
+		private T_BH_WiseRet_ListOfOne_GroupDate_HonPatur m_ListOfOne_GroupDate_HonPatur =
+			new T_BH_WiseRet_ListOfOne_GroupDate_HonPatur();
+		private T_BH_WiseRet_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase m_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase =
+			new T_BH_WiseRet_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase();
+		
+		public T_BH_WiseRet_ListOfOne_GroupDate_HonPatur ListOfOne_GroupDate_HonPatur
 		{
-			get
-			{
-				return m_ListOfOne_GroupDate_HonPatur;
-			}
+			get { return m_ListOfOne_GroupDate_HonPatur; }
 		}  //end prop
 		
-		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase
+		public T_BH_WiseRet_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase
 		{
-			get
-			{
-				return m_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase;
-			}
+			get { return m_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase; }
 		}  //end prop
 		
 		#endregion
@@ -47,8 +51,8 @@
 		
 		public override void Reset()
 		{
-			B_IsAnyItratHonPatur = (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)0;
-			B_IsMakeUse_of_UnUsedHonPatur_Phase = (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)0;
+			B_IsAnyItratHonPatur = (Tlt_BH_Bool)0;
+			B_IsMakeUse_of_UnUsedHonPatur_Phase = (Tlt_BH_Bool)0;
 			// Empties the existing list in place rather than replacing it, so any reference to
 			// this list held elsewhere also sees it cleared.
 			ListOfOne_GroupDate_HonPatur.Clear();
@@ -64,9 +68,9 @@
 		public double CalculateAllGroupDate_NumDb_ItratHonPaturAmount()
 		{
 			double Result = 0;	
-			for (int i = 0; i <= ListOfOne_GroupDate_HonPatur.Count - 1; i++)
+			for (int i = 0; i < ListOfOne_GroupDate_HonPatur.Count; i++)
 			{
-				Result = Result + ListOfOne_GroupDate_HonPatur[i].Details[ 0].NumDb_ItratHonPaturAmount;
+				Result += ListOfOne_GroupDate_HonPatur[i].Details[0].NumDb_ItratHonPaturAmount;
 			}  //end for
 
 			return Result;
@@ -84,17 +88,5 @@
 			ListOfOne_GroupDate_HonPatur.CopyFrom(source.ListOfOne_GroupDate_HonPatur);
 			AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase.CopyFrom(source.AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase);
 		}  //end proc CopyFrom
-		
-		
-		#region private stuff
-		
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOne_GroupDate_HonPatur m_ListOfOne_GroupDate_HonPatur = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOne_GroupDate_HonPatur();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase m_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase();
-		#endregion
-		
-		public T_BH_WiseRet_DetailsOf_CurrentItratHonPatur(): 
-			base()
-		{
-		}  //end constructor
 	}  //end T_BH_WiseRet_DetailsOf_CurrentItratHonPatur
 }  //end namespace
